Lobby announcements never reach the player: ShowAnnouce accepts a text and does nothing with it. Scrolling text sent through the Roll event goes straight to the roll screen even while that screen is hidden, so it can pass unseen.

Announcements should appear on the roll screen. Any text arriving while the screen is hidden should wait and be handed over when it next becomes visible, announcements first, each kind in arrival order. A text already waiting should not wait twice. At most twenty may wait; beyond that the oldest ordinary text goes first. Text sent while the screen is visible should behave as today.

ShowAnnouce is public, takes a string and has an empty body. Whoever calls it gets no error and no effect, which is the worst way for an announcement to fail: the sender believes it is delivered and the player sees nothing. That is the first gap to close.

The second gap sits next to it. OnRoll casts objs[0] to a string and passes it to roll_screen.InsertText without asking whether the screen is up. The constructor switches the screen's game object off, and it stays off until a RollVisable event turns it on. HideMenu turns it off again through the same event. So there are ordinary stretches, login being the first of them, in which a text is given to a screen nobody can see.

What UIRollScreen does with a text received while hidden depends on that class, and I do not want this manager to rely on the answer. It may keep the text, or it may play it out of sight or lose it because its object is inactive. The manager receives both the texts and the visibility changes, so it is the natural place to decide when a text may be handed over. If the screen does queue by itself, holding the text here first does no harm.

An obvious alternative for announcements is view_announce, the AnnounceRelation built from link slot 17. Its name fits, but how that view takes a text has to be checked in its own class, and I would be guessing at a method. A popup also interrupts the player, whereas the roll screen already exists to show a passing line and has an InsertText call that this manager uses. I route announcements there and leave view_announce as it is; giving it a use later remains possible.

The design needs one piece of state and one container. A boolean, roll_visable, follows the last RollVisable event and starts false, matching the SetActive(false) in the constructor. A small private nested class, RollBacklog, holds the waiting texts. I keep it separate from the manager because its rules on order, repeats and limit only make sense together, and mixing them into the event handlers would hide them.

With that in place OnRoll has two outcomes. If the screen is visible, the text goes to InsertText at once, as it does now. If not, it goes into the backlog. The cast stays ahead of the branch, so a wrong payload type still throws in either state. ShowAnnouce follows the same split, except that a null or empty text is ignored, because an empty announcement has nothing to show and today's call does nothing with it either.

OnRollVisable first passes the flag to SetVisable, then records it, then releases the backlog if the flag is true. The order matters. SetVisable probably activates the object, and a component that has never been active may not have run its own set-up, so inserting text before that call would bring back the very situation I am trying to avoid.

Take a concrete sequence with the screen hidden: Roll "A", Roll "B", ShowAnnouce("N"), Roll "A", then RollVisable true. Under the present lines InsertText receives "A", "B" and "A" while the screen is hidden, and "N" disappears. Under the new lines nothing is inserted until the event arrives; then SetVisable(true) runs and InsertText receives "N", "A", "B". With the screen already visible, the same four calls give "A", "B", "N", "A" immediately, so repeats are only folded together while waiting.

Folding repeats is deliberate. A notice sent several times during a long hidden stretch would otherwise scroll past several times in a row when the menu returns. The first occurrence keeps its place. If a text is waiting as an ordinary one and then arrives as an announcement, it moves to the announcements and no longer waits in the ordinary list; the reverse case is simply ignored, since the text already waits in the better position.

The backlog needs a bound, because nothing limits how long the screen stays hidden or how many texts come in. I choose twenty in total. When a new text takes the count above that, the oldest ordinary text goes, and only if there are no ordinary texts does the oldest announcement go. With twenty-one distinct ordinary texts r1 to r21, r1 is dropped and r2 to r21 are shown. An ordinary text arriving when twenty announcements wait is itself the one dropped, so ordinary traffic can never push out an announcement.

Releasing takes everything out of the backlog before the first InsertText call. If inserting ever leads back into this manager, the lists are already empty and nothing is delivered twice. A second RollVisable true in a row likewise finds nothing to release. A RollVisable false does not discard anything; the texts keep waiting. Texts already handed to the screen belong to it, and I make no attempt to pull them back when it is hidden.

Clear stays out of this. Its own description says it hides the popup views and leaves the roll screen alone, and the lobby code calls ui.Clear() as part of its normal flow. Emptying the backlog there would silently drop announcements whenever the popups are tidied away, so I only extend the comment to say the waiting texts survive too. Names and signatures stay the same, and ShowMenu and HideMenu keep broadcasting as before, so other code that sends RollVisable gets the same holding and releasing.

Several comments become incomplete and should follow the behaviour: the header, which says any code can push scrolling text; the note on the hidden start in the constructor; and the descriptions of OnLoginOver, ShowMenu and HideMenu. The login one is worth spelling out, since opening the menu is the first moment at which texts received earlier can appear.

A test should pin the order of InsertText calls relative to SetVisable, the mixed sequence above, the limit with twenty-one texts, the move from ordinary to announcement, and the fact that an ordinary text never displaces an announcement. It should also check that a visible screen receives every text at once, repeats included, and that a hide and show with nothing waiting inserts nothing. The ordering rules sit in RollBacklog without touching Unity objects, so most of this can be reasoned about without a scene, though the class is private and the test would go through the events.

@@ -3,9 +3,13 @@
  * hands them out through getters to the code that drives the lobby. Clear hides the popup-style
  * views but leaves the HUD, menu and debug view alone. The constructor subscribes to the shared
  * Roll and RollVisable events, so any code can push scrolling text and ShowMenu and HideMenu can
- * switch the roll screen by broadcasting. Views that belong to the shared UI layer are fetched
- * from the "share_ui" manager on each call instead of being held here.
+ * switch the roll screen by broadcasting. Scrolling texts and announcements that come in while the
+ * roll screen is hidden wait in a bounded backlog and are handed over once it is visible again,
+ * announcements first. Views that belong to the shared UI layer are fetched from the "share_ui"
+ * manager on each call instead of being held here.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using com.brabenor.tool;
@@ -38,6 +42,21 @@
 		private AnnounceRelation view_announce;
 
 		/// <summary>
+		/// Most texts that may wait for the roll screen, announcements and ordinary ones together.
+		/// </summary>
+		private const int ROLL_BACKLOG_MAX = 20;
+
+		/// <summary>
+		/// Follows the last RollVisable event. False at first, like the roll screen itself.
+		/// </summary>
+		private bool roll_visable = false;
+
+		/// <summary>
+		/// Texts that came in while the roll screen was hidden.
+		/// </summary>
+		private readonly RollBacklog roll_backlog = new RollBacklog(ROLL_BACKLOG_MAX);
+
+		/// <summary>
 		/// Slot indexes 0–17 must match the RelationLink layout; slot 2 is a component, the rest
 		/// are nested lists.
 		/// </summary>
@@ -63,7 +82,7 @@
 			view_announce = new AnnounceRelation(link.GetLinkList(17));
 
 			// The roll screen starts hidden until a RollVisable event, such as the one ShowMenu
-			// sends, turns it on.
+			// sends, turns it on. Texts that arrive before that wait in roll_backlog.
 			roll_screen.gameObject.SetActive(false);
 
 			DataManager.Get<EventManager<ShareEvent> >("event_share").RegistEvent( ShareEvent.Roll, OnRoll);
@@ -75,7 +94,8 @@
 
 		/// <summary>
 		/// Hides the fourteen popup views. The HUD, menu, debug view and roll screen are not
-		/// touched, so they keep their state across calls.
+		/// touched, so they keep their state across calls. Texts waiting for the roll screen are
+		/// kept as well.
 		/// </summary>
 		public void Clear()
 		{
@@ -98,6 +118,7 @@
 		/// <summary>
 		/// Runs once login data is ready: the debug panel follows DebugMode, and the client
 		/// config's release flag drives the HUD's pay and spread switches before the menu opens.
+		/// Opening the menu also releases the texts that came in during login.
 		/// </summary>
 		internal void OnLoginOver()
 		{
@@ -114,7 +135,8 @@
 
 		/// <summary>
 		/// The menu and the roll screen are shown together by broadcasting RollVisable true, which
-		/// this manager's own OnRollVisable receives.
+		/// this manager's own OnRollVisable receives. Texts held while the screen was hidden are
+		/// handed over at that point.
 		/// </summary>
 		internal void ShowMenu()
 		{
@@ -123,12 +145,24 @@
 
 		}
 
+		/// <summary>
+		/// Scrolls an announcement over the roll screen. While the screen is hidden the text waits,
+		/// ahead of every ordinary scrolling text. An empty announcement is ignored.
+		/// </summary>
 		public void ShowAnnouce(string text)
 		{
-		}
-
-		/// <summary>
-		/// Mirror of ShowMenu, hiding the roll screen through the same event.
+			if(string.IsNullOrEmpty(text))
+				return;
+
+			if(roll_visable)
+				roll_screen.InsertText(text);
+			else
+				roll_backlog.AddAnnounce(text);
+		}
+
+		/// <summary>
+		/// Mirror of ShowMenu, hiding the roll screen through the same event. Texts that come in
+		/// from then on wait until the screen is shown again.
 		/// </summary>
 		internal void HideMenu()
 		{
@@ -147,12 +181,16 @@
 		}
 
 		/// <summary>
-		/// objs[0] must be a string; any other type throws on the cast.
+		/// objs[0] must be a string; any other type throws on the cast. The text is shown at once
+		/// only if the roll screen is visible, otherwise it is held.
 		/// </summary>
 		private void OnRoll(object[] objs)
 		{
 			string content_roll = (string)objs[0];
-			roll_screen.InsertText(content_roll);
+			if(roll_visable)
+				roll_screen.InsertText(content_roll);
+			else
+				roll_backlog.AddRoll(content_roll);
 		}
 
 		/// <summary>
@@ -162,6 +200,22 @@
 		{
 			bool visable = (bool)objs[0];
 			roll_screen.SetVisable(visable);
+			roll_visable = visable;
+
+			// Only after SetVisable, so that the screen is already up when it gets the texts.
+			if(visable)
+				ReleaseRoll();
+		}
+
+		/// <summary>
+		/// Hands every waiting text to the roll screen. The backlog is emptied before the first
+		/// insert, so no text can be handed over twice.
+		/// </summary>
+		private void ReleaseRoll()
+		{
+			List<string> texts = roll_backlog.TakeAll();
+			foreach(string text in texts)
+				roll_screen.InsertText(text);
 		}
 
 		internal MenuRelation GetMenu()
@@ -287,5 +341,74 @@
 		{
 			return view_match_mode;
 		}
+
+		/// <summary>
+		/// Texts waiting for the roll screen. Announcements come out before ordinary texts, and
+		/// each kind keeps the order in which it came in. A text waits only once.
+		/// </summary>
+		private class RollBacklog
+		{
+			private readonly int limit;
+			private readonly List<string> announces = new List<string>();
+			private readonly List<string> rolls = new List<string>();
+
+			public RollBacklog(int limit)
+			{
+				this.limit = limit;
+			}
+
+			/// <summary>
+			/// A text that already waits as an ordinary one moves up to the announcements.
+			/// </summary>
+			public void AddAnnounce(string text)
+			{
+				if(announces.Contains(text))
+					return;
+
+				rolls.Remove(text);
+				announces.Add(text);
+				Trim();
+			}
+
+			/// <summary>
+			/// A text that already waits, as either kind, keeps the place it has.
+			/// </summary>
+			public void AddRoll(string text)
+			{
+				if(announces.Contains(text) || rolls.Contains(text))
+					return;
+
+				rolls.Add(text);
+				Trim();
+			}
+
+			/// <summary>
+			/// Returns the waiting texts in the order to show them and empties the backlog.
+			/// </summary>
+			public List<string> TakeAll()
+			{
+				List<string> texts = new List<string>(announces);
+				texts.AddRange(rolls);
+
+				announces.Clear();
+				rolls.Clear();
+				return texts;
+			}
+
+			/// <summary>
+			/// Drops the oldest ordinary texts first. An announcement goes only when nothing but
+			/// announcements is left.
+			/// </summary>
+			private void Trim()
+			{
+				while(announces.Count + rolls.Count > limit)
+				{
+					if(rolls.Count > 0)
+						rolls.RemoveAt(0);
+					else
+						announces.RemoveAt(0);
+				}
+			}
+		}
 	}
 }
